On the stasis screen, permanent quirk polaroids cannot be reached with a controller. Only the clue polaroids get navigation links, so a controller player never lands on a permanent quirk, and a screen with only permanent quirks leaves the continue button unlinked too. Controller navigation should cover the permanent quirks first, then the clues, then the continue button, moving sensibly between the two groups. The number of columns assumed for each group should be adjustable in the inspector, four by default. A screen that spawns only clues must navigate exactly as it does today.

The gap sits between the two spawning methods. The clue loop ends by adding each polaroid to the private list, while the permanent quirk loop instantiates a polaroid, gives it its data and then forgets it. The controller setup walks only that list, so whatever is missing from it gets no links at all. The header comment even states this: just the clue polaroids are linked, in a four-wide grid.

That matters because links are what a controller player moves by. With 5 permanent quirks and 3 clues, the list holds 3 entries. The first clue has nothing to its left and nothing above it, and since 0 + 4 is not below 3, down goes to the continue button. None of the 5 quirks is a target of any link. With 5 quirks and no clues the list is empty, and the continue button is not touched either.

The simplest idea is to add the permanent quirks to the same list as the clues. I don't want that, for two reasons. The list order would then depend on which spawning method runs first, and the vertical jump would treat both groups as one continuous grid. They are spawned under two separate layout groups, so the first clue does not continue the last row of quirks. With 5 quirks followed by 3 clues, a plain jump of four would send quirk 1 down to index 5, the first clue, although that clue starts a fresh row in its own layout.

So I keep two lists, one per kind, and build a combined one inside setUpControllerSupport, quirks first. The order in which the spawning methods are called then has no influence on the navigation. The combined list is a local called polaroids, which lets the horizontal rule and the continue button handling stay exactly as they read now: neighbours in list order, and the button's left and up leading to the last polaroid. The private field is renamed to clue_polaroids because it now has a sibling and the old name would be ambiguous.

Only the vertical rule needs real thought, and I put it in two small private helpers that return an index into the combined list. Inside a group the rule is the present one, a jump of one row. At the seam, going down from the quirks lands on the clue in the same column, or on the nearest one the first clue row has. Going up from the first clue row lands in the last row of quirks, again in the same column or on the last quirk if that row is shorter.

The two helpers signal the absence of a neighbour the way the present code already tests for it. An index below zero means nothing above and gives null; an index at or past the end means the continue button. Quirks with no clues below them therefore need an explicit branch that returns the quirk count, which in that case is also the combined count. Without it, the clamp against an empty clue list would yield minus one and point the last quirk down at itself.

Working through 5 quirks and 3 clues with four columns, the combined indices run from 0 to 7. Quirk 0 goes down to 4, because 0 + 4 is below 5. Quirk 4 is in column 0 and goes down to index 5, the first clue, while its right link also leads there. Quirk 3 has no quirk four places further on, so its column of 3 is clamped to the last clue, index 7. From that clue, up computes a last row starting at 4 plus a column of 2, which is clamped to quirk 4. The continue button's left and up still go to the third clue.

Quirk 3 skipping the short second row of quirks deserves a word. It follows the rule the clues already have: with 7 clues, index 3 goes down to the continue button although three clues sit in the row below. I could snap to the end of the short row instead, but that would alter clue navigation, or else make the two groups behave differently. I keep the same rule for both.

The clue-only case has to be untouched. The lead stasis screen passes its clues to setUpClues and then wires them to its continue button, and both signatures stay as they are. With no quirks, the combined list equals the clue list. For 7 clues, index 5 goes up to 1 and down to the continue button since 9 is past the end, just as now. Index 2 is in the first row, and the empty quirk list makes the upward helper return minus one, so up stays null.

The fixed four is an assumption about how the layouts arrange their children. It was tolerable for one group, but nothing guarantees that both have the same width, so each group gets its own serialized column count. The initial value of 4 is what existing scenes and prefabs should pick up, as they have no stored value for the new fields. Both carry Min(1), because a zero in perm_columns would divide by zero in the row arithmetic, and a zero in temp_columns would make a clue link vertically to itself.

Two things still have to be checked in the project. The permanent quirk prefab is also a StasisPolaroid, so it offers getSelectable, but whether its selectable is actually assigned needs a look, since nothing has linked it until now. I also assume the permanent layout probably sits above the clue layout on screen. If they turn out to be side by side, the vertical seam would feel odd even though every polaroid stays reachable.

A test should pin the clue-only links for 7 clues, so today's behaviour is held in place. It should then check the seam in both directions with 5 quirks and 3 clues, and quirks alone, where the last quirk leads down to the continue button and the button leads back up to it. One more case with unequal column counts, such as four for quirks and two for clues, confirms that going down from column 3 stays in the first clue row. Calling the spawning methods in reverse order should give the same links. The header comment and the note on vertical links both need to say what is now true.

@@ -1,8 +1,8 @@
 /*
  * Spawns tilted stasis polaroids for a case's permanent quirks and its clues into two animated
- * layouts, then wires controller navigation across them. Only setUpClues records polaroids in the
- * list. setUpControllerSupport therefore has to run after setUpClues, and it links just the clue
- * polaroids in a four-wide grid that ends at the continue button.
+ * layouts, then wires controller navigation across them. Both set-up methods record the polaroids
+ * they spawn, so setUpControllerSupport has to run after them. It links the permanent quirks and
+ * then the clues as two grids, each with its own column count, that end at the continue button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
     [SerializeField] private StasisPolaroid perm_quirk_prefab;
     [SerializeField] private StasisPolaroid temp_quirk_prefab;
 
+    [Header("Controller Navigation")]
+    // Polaroids per row in each layout, used for the vertical links.
+    [SerializeField, Min(1)] private int perm_columns = 4;
+    [SerializeField, Min(1)] private int temp_columns = 4;
 
 
-    private List<StasisPolaroid> polaroids = new List<StasisPolaroid>();
+
+    private List<StasisPolaroid> perm_polaroids = new List<StasisPolaroid>();
+    private List<StasisPolaroid> clue_polaroids = new List<StasisPolaroid>();
 
 
 
@@ -41,6 +47,8 @@
             // ones; for example, index 1 with a roll of 5 gives -5.
             stasis.transform.localEulerAngles = new Vector3(0, 0, _rng.Next(0, 8) * (i % 2 == 0 ? 1 : -1));
             stasis.setStasis(quirks_data[_quirks[i]], CaseQuirkHelper.createQuirk(_quirks[i]));
+
+            perm_polaroids.Add(stasis);
         }
 
 
@@ -73,7 +81,7 @@
                     role_clue);
             }
 
-            polaroids.Add(stasis);
+            clue_polaroids.Add(stasis);
         }
 
 
@@ -82,15 +90,20 @@
 
     public void setUpControllerSupport(Selectable _continue_button)
     {
+        // Permanent quirks always come before the clues, whichever were spawned first.
+        List<StasisPolaroid> polaroids = new List<StasisPolaroid>(perm_polaroids);
+        polaroids.AddRange(clue_polaroids);
+
         for (int i = 0; i < polaroids.Count; i++)
         {
             // Horizontal links follow list order; the first polaroid has no left neighbour, and
             // the last one leads right to the continue button.
             polaroids[i].getSelectable().setNavigationHorizontal(i == 0 ? null : polaroids[i - 1].getSelectable(), (i + 1 < polaroids.Count ? polaroids[i + 1].getSelectable() : _continue_button));
-            // Vertical links jump four places, treating the list as rows of four: with 7
-            // polaroids, index 5 goes up to 1 and down to the continue button, since 9 is past the
-            // end.
-            polaroids[i].getSelectable().setNavigationVertical(i - 4 >= 0 ? polaroids[i - 4].getSelectable() : null, (i + 4 < polaroids.Count ? polaroids[i + 4].getSelectable() : _continue_button));
+            // Vertical links jump one row: with no permanent quirks and 7 clues in four columns,
+            // index 5 goes up to 1 and down to the continue button, since 9 is past the end.
+            int above = getIndexAbove(i);
+            int below = getIndexBelow(i);
+            polaroids[i].getSelectable().setNavigationVertical(above >= 0 ? polaroids[above].getSelectable() : null, (below < polaroids.Count ? polaroids[below].getSelectable() : _continue_button));
         }
 
         // With no polaroids the continue button keeps its navigation; otherwise left and up return
@@ -102,4 +115,41 @@
         }
     }
 
+    // Both helpers work on indices into the permanent quirks followed by the clues. A negative
+    // result means that nothing is above.
+    private int getIndexAbove(int _index)
+    {
+        int clue_index = _index - perm_polaroids.Count;
+
+        if (clue_index < 0)
+            return _index - perm_columns;
+
+        if (clue_index >= temp_columns)
+            return _index - temp_columns;
+
+        if (perm_polaroids.Count == 0)
+            return -1;
+
+        // The first clue row leads to the last permanent row, in the same column if it reaches
+        // that far and to its last quirk otherwise.
+        int last_row_start = (perm_polaroids.Count - 1) / perm_columns * perm_columns;
+        return Mathf.Min(last_row_start + clue_index, perm_polaroids.Count - 1);
+    }
+
+    // A result past the end of the combined list means that the continue button is below.
+    private int getIndexBelow(int _index)
+    {
+        if (_index >= perm_polaroids.Count)
+            return _index + temp_columns;
+
+        if (_index + perm_columns < perm_polaroids.Count)
+            return _index + perm_columns;
+
+        if (clue_polaroids.Count == 0)
+            return perm_polaroids.Count;
+
+        // Stay in the same column, or take the nearest one that the first clue row has.
+        return perm_polaroids.Count + Mathf.Min(_index % perm_columns, temp_columns - 1, clue_polaroids.Count - 1);
+    }
+
 }
